When a token is pulled out or its session is dropped by the library, a Session keeps reporting itself as open. Creating a cipher or sign operation, generating a key pair or reading the session information then fails, yet isClosed still answers false, so code that checks it before reusing a session keeps getting the dead one. After such a failure the session should count as closed, and a later close should not send the stale handle to the library. Callers must still get the same exceptions as today, and failures with other causes must leave the session open.

The closed state of a session lives in its SessionHandle, and within this class the only thing that sets it is close, which calls closeSession and then handle.close(). That covers the case where we end the session ourselves. It does not cover the case where the session ends without us: the user pulls the token out, or something else in the process closes the session in the library. The PKCS#11 standard says that removing a token closes its sessions, so this is an ordinary event for smart cards and USB tokens.

The library does tell us when it happens. generateKeyPair and getInfo both compare the result value with CryptokiDefs.CKR_OK and throw a CryptokiException carrying the return value. The information that the session is gone is right there in that value, but the code treats it like any other failure and leaves the handle as it was.

The consequence is visible in the callers. Token tests session != null && !session.isClosed() before it considers a session it already holds, and PKCS11MessageDigestSpi tests this.session.isClosed() in the same spirit. With a dead session that still claims to be open, both tests pass the wrong way, so the probable outcome is that every later operation fails on the same stale handle until somebody closes the session explicitly. Making isClosed truthful after a loss lets those existing checks do what they are evidently meant to do.

Four return values say that the session itself no longer exists: device removed (0x32), session closed (0xB0), session handle invalid (0xB3) and token not present (0xE0). I deliberately leave out the general device error, 0x30, because it says that something went wrong on the device and not that the session has ended. Closing our side on it would abandon a live session in the library. CryptokiDefs probably carries names for these codes, which still has to be checked; the numbers are fixed by the standard, so private constants here are safe, and they keep the set of relevant codes in one place with a comment on what they have in common.

For generateKeyPair and getInfo the handling is direct. Inside the existing failure branch I pass the value to markClosedIfLost before throwing. The exception that follows is built from the same arguments as now, including the text of the getInfo message, so a caller that catches it sees no difference. The only new effects are that the handle is marked and a debug line is written.

Take getInfo on a token that has just been removed, with the library answering 0xE0, which is 224. Under the present lines 224 differs from CKR_OK, the CryptokiException is thrown, and the handle stays open; a following close takes the branch that sends closeSession with a handle the library has already discarded. Under the new lines the same exception is thrown, but the handle is marked closed first, so isClosed answers true and close has nothing to send. If the library answers 0x30 instead, which is 48, both versions throw and both leave the handle open.

The two operation factories are less direct. SignOperation runs signInit or verifyInit in its constructor and throws CryptokiException on failure, so getSignOperation never holds a result object to look at. CipherOperation probably initialises in its constructor in the same way, which I should confirm; if it does not, a catch around it simply has nothing to do. I could try to read the return value back out of the exception, but I do not want to lean on an accessor that this class has never used.

What the class does already use is getSessionInfo. It takes only the session handle and starts no operation, so it is a cheap and harmless question to ask after a failure. So checkSessionLost asks the library about the session and hands that answer to the same markClosedIfLost. This costs one extra library call, but only when constructing the operation has already failed; the successful path is untouched.

Consider getSignOperation with a key that does not suit the mechanism, on a token that is present. The constructor throws today and the session stays usable, which is right. With the new lines the constructor throws, the query comes back with CKR_OK, markClosedIfLost finds no match, and the bare throw passes the original exception on. With the token pulled, the query should come back with one of the four codes, for example 0xB3, and the handle is marked closed before the same exception leaves the method. That contrast is why I ask instead of assuming that any failed initialisation means a dead session.

The query must never hide the failure that prompted it. If getSessionInfo itself throws, the exception the caller needs is still the first one, so checkSessionLost catches whatever comes, writes a debug line and returns. Catching System.Exception is broad, yet this is a diagnostic step on a path that is about to rethrow anyway. In that case nothing has been learned about the session, so the handle is left as it is.

Marking is guarded so that it happens once. checkSessionLost returns early for a handle that is already closed, and markClosedIfLost checks again before calling handle.close(). Two threads that fail at the same moment could both get past the check and both mark the handle, which probably does no harm since the outcome is the same closed state. I do not add locking for that; close itself takes none around its own two steps.

An alternative would be to make isClosed ask the library every time. That would give the freshest answer, but it turns a plain state check into a device round trip for every caller, and it would have to decide what to answer when the query fails for an unrelated reason. Learning from failures that occur anyway is cheaper and leaves isClosed meaning what it means now. The price is that a loss goes unnoticed until the first failing call through this class. Failures later in the life of an operation, such as in signFinal, are also not examined here. ObjectStore does call session.getInfo() while building its own exception, so a failed search can reach the marking through that route.

One limit remains. If a library reuses handle numbers, a stale handle might match a newer session, and the query would then answer CKR_OK. Nothing in this class can tell those cases apart. Marking the handle early does reduce the danger of close later ending somebody else's session by number. Two comments need to follow the behaviour: the class header, which describes when the handle is closed, and the one in close that says isClosed turns true only after closeSession has returned, since that now holds only for a session ended there.

A test should use a fake function table whose results can be set. For getInfo and generateKeyPair it should check that each of the four codes leaves isClosed true, that the exception is still a CryptokiException, and that close then sends no closeSession. It should check that 0x30 leaves the session open and that close still reaches the library. For getSignOperation it should make the initialisation fail and vary the answer of getSessionInfo: CKR_OK keeps the session open, 0xB3 closes it, and an exception from the query leaves it open while the first exception still comes through.

@@ -3,8 +3,10 @@
  * and it reaches the Cryptoki function table through token.getFunctions(). Factory methods build
  * CipherOperation and SignOperation objects bound to this session. generateKeyPair calls the
  * library and wraps the two handles it returns. The closed state lives in the SessionHandle, and
- * close ends the session in the library before marking that handle closed. Debug log lines tag
- * each step with the handle, a per-thread number and the token label.
+ * close ends the session in the library before marking that handle closed. When a failed call
+ * shows that the library no longer has the session, the handle is marked closed at once, and a
+ * later close sends nothing. Debug log lines tag each step with the handle, a per-thread number
+ * and the token label.
  */
 using System;
 
@@ -21,6 +23,14 @@
         private readonly SessionHandle handle;
         private System.String tokenLabel;
 
+        // Return values that say the session itself no longer exists, with the numbers that the
+        // PKCS#11 standard gives them. A general device error is not among them, because the
+        // session may survive it.
+        private const long RESULT_DEVICE_REMOVED = 0x32L;
+        private const long RESULT_SESSION_CLOSED = 0xB0L;
+        private const long RESULT_SESSION_HANDLE_INVALID = 0xB3L;
+        private const long RESULT_TOKEN_NOT_PRESENT = 0xE0L;
+
         /// <summary>
         /// Wraps a session the token opened; the token label is read once, for the log lines.
         /// </summary>
@@ -37,14 +47,34 @@
             // CipherOperation takes the mode first and the session second, while SignOperation
             // takes the session first and the mode last, so keep each argument order matched to
             // its own constructor.
-            return new CipherOperation(mode, this, type, key, params_Renamed);
+            try
+            {
+                return new CipherOperation(mode, this, type, key, params_Renamed);
+            }
+            catch (CryptokiException)
+            {
+                // The failure may come from the key or the mechanism as well as from a lost
+                // session, so the library is asked before the handle is given up.
+                checkSessionLost();
+                throw;
+            }
         }
 
         public virtual SignOperation getSignOperation(int mode, MechanismType type, KeyObject key, sbyte[] params_Renamed)
         {
             // Constructing SignOperation runs signInit or verifyInit at once and throws
             // CryptokiException on failure, so a returned operation is already initialized.
-            return new SignOperation(this, type, params_Renamed, key, mode);
+            try
+            {
+                return new SignOperation(this, type, params_Renamed, key, mode);
+            }
+            catch (CryptokiException)
+            {
+                // As for a cipher operation: only a session the library no longer has is marked
+                // closed, and the caller gets the first failure either way.
+                checkSessionLost();
+                throw;
+            }
         }
 
         public virtual KeyObject[] generateKeyPair(MechanismType type, sbyte[] params_Renamed, TemplateAttributeMap publicAttributes, TemplateAttributeMap privateAttributes)
@@ -56,7 +86,10 @@
             // Any result other than CKR_OK throws with the library's return value, and no key
             // objects are built.
             if (res.getResult().getValue() != CryptokiDefs.CKR_OK)
+            {
+                markClosedIfLost((long) res.getResult().getValue());
                 throw new CryptokiException(res.getResult());
+            }
 
             // Index 0 holds the private key and index 1 the public key, which is the reverse of
             // the attribute arguments' order; callers pick keys by position.
@@ -98,8 +131,9 @@
             else
             {
                 token.getSlot().getLib().getFunctions().closeSession(handle);
-                // This runs after closeSession, so isClosed reports true only once the library
-                // call has returned.
+                // This runs after closeSession, so for a session ended here isClosed reports true
+                // only once the library call has returned. A lost session is marked earlier, by
+                // markClosedIfLost, and does not get this far.
                 handle.close();
                 cat.debug(new java.lang.StringBuffer().append("Session ").append(handle).append("(").append(getTid()).append(") close: finished.").ToString());
             }
@@ -112,7 +146,10 @@
             GetSessionInfoResult res = getFunctions().getSessionInfo(handle);
             // A non-OK result throws with a message together with the library's return value.
             if (res.getResult().getValue() != CryptokiDefs.CKR_OK)
+            {
+                markClosedIfLost((long) res.getResult().getValue());
                 throw new CryptokiException("Error retrieving sesion info", res.getResult());
+            }
             return res.getInfo();
         }
 
@@ -148,6 +185,49 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Asks the library about this session after another call on it has failed, and marks the
+        /// handle closed if the session is gone. It does not throw, so the caller can pass on the
+        /// failure it already has.
+        /// </summary>
+        private void checkSessionLost()
+        {
+            if (isClosed())
+                return;
+
+            try
+            {
+                GetSessionInfoResult res = getFunctions().getSessionInfo(handle);
+                markClosedIfLost((long) res.getResult().getValue());
+            }
+            catch (System.Exception e)
+            {
+                // Nothing was learned about the session, so the handle stays as it is.
+                cat.debug(new java.lang.StringBuffer().append("Session ").append(handle).append("(").append(getTid()).append(") checkSessionLost: ").append(e.Message).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Marks the handle closed if result says that the session no longer exists. The library
+        /// is not called, since it has no session left to close.
+        /// </summary>
+        private void markClosedIfLost(long result)
+        {
+            if (!isSessionLost(result) || isClosed())
+                return;
+
+            handle.close();
+            cat.debug(new java.lang.StringBuffer().append("Session ").append(handle).append("(").append(getTid()).append(") lost, marked closed. Result: ").append(result).ToString());
+        }
+
+        private static bool isSessionLost(long result)
+        {
+            return result == RESULT_DEVICE_REMOVED
+                || result == RESULT_SESSION_CLOSED
+                || result == RESULT_SESSION_HANDLE_INVALID
+                || result == RESULT_TOKEN_NOT_PRESENT;
+        }
+
         private static int getTid()
         {
             // The identity hash of the current thread tells threads apart in log lines, but it is
